When a shot lands, every ghost or puzzle that stays inside the capture box keeps receiving "Hit" on every frame until the shot ends. That is about 0.4 s, so one photo can deliver a couple of dozen hits to the same target. Any target that counts hits or has per-hit effects gets hit many times by a single snap.

I want an inspector option so each target is hit only once per shot, however many frames it stays in the capture window. The option should be off by default, so scenes that rely on the current behaviour keep working unchanged.

During a shot, `blitz` sets `Capture = true` after 0.3 s plus 0.6 s. `shoot` resets it after its 1.3 s wait, so the capture window is about 0.4 s. On every `Update` frame in that window, both target loops test `Capture` inside their visibility checks. The ghost loop sends `Hit` with `SendMessageUpwards` to each visible ghost, prints, and calls `CaptureEffect()`. The puzzle loop does the same for visible puzzles, without the effect. The comment above the ghost check already says Hit is sent every frame until the flag resets. At 60 frames per second, one ghost held in the box for the whole window gets roughly 24 `Hit` messages from one photo.

I want an opt-in switch: a public bool `HitOncePerShot`, default false, plus a private `ArrayList` of the targets already hit during the current shot. I use `ArrayList` because `System.Collections` is already imported, so I need no new using line. Reference membership is all I need. A small helper, `FirstHitThisShot(GameObject target)`, decides whether a target may be hit now. With the switch off it always returns true, so nothing changes. With the switch on it returns false for a target already in the list. Otherwise it adds the target and returns true.

I considered two other ways. One is to drop `Capture` after the first frame that hits anything. That would also cut off a second ghost that slides into the box a few frames later in the same window. The other is to gate on `Enemy_visible` changes. That would re-hit a target that leaves and re-enters the box. Tracking per target per shot says exactly what the option promises.

The helper goes into the existing conditions as `if(Capture && FirstHitThisShot(...))`, in both the ghost loop and the puzzle loop. Because `Capture` is checked first, short-circuiting means nothing is recorded outside the capture window. A target that is merely visible before the flash is therefore not marked as hit. The list is cleared at the start of `shoot`, inside the `captureEffect==false` block, so each real shot starts fresh. A click refused because the glow is still running clears nothing. It also starts no capture, so that is harmless. Ghosts and puzzles share one list. They are different objects, so they cannot collide.

With the switch on, `CaptureEffect()` is called only on a ghost's first hit frame. That is enough, because it only sets `LindaScript.isCapturing` and `captureEffect` to true. Those stay true until `endCaptureEffectAgain` clears them, so the glow ramp in `Update` runs the same as before. The comment about Hit being sent every frame becomes false when the option is on, so I reword it to mention the exception.

Two examples show the difference. First, one ghost within `MinimumRange`, unblocked and centred in the box through the whole 0.4 s window at 60 fps. Today it gets about 24 `Hit` calls and 24 "diiie" prints. With `HitOncePerShot` true it gets exactly one. Second, a puzzle that enters the box halfway through the window. Today it gets about 12 calls from that point on. With the option on it gets one, on its first visible frame, and the ghost's earlier hit does not block it.

The per-frame array rebuild and the `FindGameObjectsWithTag` refresh are untouched. The list holds object references rather than indices, so reordering of the tag search between frames does not matter. A ghost destroyed by its first `Hit` simply stays in the list as a dead reference until the next shot clears it. It is never compared against live objects in a way that matters.

Existing callers create the shooter with empty `ParaHantu` and `Puzzle` arrays and set the sound, light and mask. They never touch the new field, so with the default of false they behave as today. A test should put one ghost in range and in view with the option on. It should set `Capture` true and run `Update` over several frames, then count `Hit` receipts: one. With the option off, the count should equal the number of frames. A further case should check that a second shot clears the record, so the same ghost is hit once more.

@@ -28,6 +28,12 @@
 	public Light Hp_Light;
 	public bool Capture=false;
 	
+	// When true, each ghost or puzzle receives Hit only once per shot instead of on every
+	// frame of the capture window.
+	public bool HitOncePerShot = false;
+	// Targets already hit during the current shot; cleared when a new shot starts.
+	private ArrayList hitThisShot = new ArrayList();
+	
 	public GameObject HP_cam;
 	public HP_Image_Capture HPcamScript;
 	
@@ -160,8 +166,8 @@
 			//Hit when in camera
 			if(Enemy_visible[i]){
 				// Capture stays true for the rest of the shot coroutine, so Hit is sent every
-				// frame until it resets.
-				if(Capture){					
+				// frame until it resets, unless HitOncePerShot limits it to the first frame.
+				if(Capture && FirstHitThisShot(ParaHantu[i])){
 					// DontRequireReceiver lets targets without a Hit handler pass silently.
 					ParaHantu[i].SendMessageUpwards("Hit",SendMessageOptions.DontRequireReceiver);
 					print ("diiie");
@@ -203,7 +209,7 @@
 				}
 				
 				if(Puzzle_visible[i]){
-					if(Capture){						
+					if(Capture && FirstHitThisShot(Puzzle[i])){
 						Puzzle[i].SendMessageUpwards("Hit",SendMessageOptions.DontRequireReceiver);
 						print ("pzzlee");
 					}
@@ -247,6 +253,8 @@
 	{
 		// No new shot while the glow effect is running.
 		if(captureEffect==false){
+		// A new shot may hit every target again.
+		hitThisShot.Clear();
 		ShutterSoundSource.audio.PlayOneShot(HpShutterSound);
 		LindaScript.FPSshooting = true;
 		StartCoroutine(HP_Flash());
@@ -259,6 +267,19 @@
 		}
 		
 	}
+	/// <summary>
+	/// True when target may receive Hit now. With HitOncePerShot on, each target passes only
+	/// on its first hit frame of the current shot.
+	/// </summary>
+	public virtual bool FirstHitThisShot(GameObject target)
+	{
+		if(HitOncePerShot==false)
+			return true;
+		if(hitThisShot.Contains(target))
+			return false;
+		hitThisShot.Add(target);
+		return true;
+	}
 	public virtual IEnumerator HP_Flash()
 	{
 		yield return new WaitForSeconds(0.3f);
